Pressing shoot with the grenade launcher slightly before it is ready again does nothing, so players who tap at the rhythm of its 300 ms wait lose shots and have to press again. A press that comes no more than about a tenth of a second too early should still count and go off once the launcher is ready. Much earlier presses should still be ignored, and one press must never give two shots.

Update counts gunWaitTimer down by the elapsed milliseconds and then asks for three things in the same frame: a shoot press, gunWaitTimer below 1 and the player's GlobalShootWait below 1. PressedShoot probably reports only the frame in which the button goes down. If either wait is still running in that frame, the press is dropped and nothing remembers it. With a wait of 300 after each shot, a tap that lands a frame or two early is easy to make and feels like a missed input.

I want to remember the time of a refused press and honour it if both waits clear soon enough. Shortening the 300 ms wait would also hide the problem, but it would raise the rate of fire, which is a balance change nobody is asking for. Firing whenever the button is held would turn the launcher automatic. Remembering the press leaves the minimum gap between shots as it is, because the same two wait checks still guard every shot.

I store a timestamp from TotalGameTime rather than a second countdown. Update probably runs only while this gun is in use, so a countdown could freeze when the player switches away and then fire a stale press on return. A timestamp grows old by itself. Starting it at negative infinity means a new launcher has nothing pending, and resetting it as soon as a press is accepted stops one press from being used twice.

Take exact 16 ms frames and a shot at time 0. A press at 256 ms finds gunWaitTimer at 44, so today it is lost. With the change it is stored; the wait reaches -4 at 304 ms, the press is 48 ms old, and it is accepted in that frame. A press at 160 ms finds the timer at 140. By 304 ms it is 144 ms old, over the 100 ms limit, so it is ignored just as it is now. A press made when both waits are clear is accepted in its own frame, as before.

The remembered press goes through the same body as a direct one, so it clears UsingBlaster and can end in the empty-clip branch if ammo is short; the cue then comes when the launcher becomes ready, which seems right for a press that counts. Several early taps only refresh the one timestamp, so they still yield a single shot. Pickups and the player create the launcher with no arguments, and that keeps working. A test should pin the 256 and 160 ms cases, a double tap during the wait, and a refusal caused by GlobalShootWait alone. It remains to be checked that PressedShoot is false while the button is merely held, since otherwise a release just before readiness could still fire.

@@ -4,7 +4,7 @@
  * picks a spawn point and velocity from the player's facing and aim, adds a Grenade_Impact to
  * Game1.allGrenades and arms the player's muzzleFlashTimer. Draw reads that timer to show a
  * two-cell muzzle flash and a short recoil offset, and tints the gun red when the player lacks
- * ammo for another shot. Apart from gunWaitTimer, the state these methods share lives on
+ * ammo for another shot. Apart from gunWaitTimer and pendingShootTime, the state used here lives on
  * Game1.player.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +25,18 @@
         float gunWaitTimer = 0;
 
         /// <summary>
+        /// Longest time in milliseconds that a press made too early is remembered.
+        /// </summary>
+        const double ShootBufferTime = 100;
+
+        /// <summary>
+        /// Total game time, in milliseconds, of the last press that came while a wait was still
+        /// running. Negative infinity means that no press is pending. A timestamp expires even
+        /// if Update is not called for a while.
+        /// </summary>
+        double pendingShootTime = double.NegativeInfinity;
+
+        /// <summary>
         /// Width and Height are one sprite-sheet cell (20x11), which Draw uses to cut its source
         /// rectangle; each shot costs AmmoConsumed, 8 ammo.
         /// </summary>
@@ -53,10 +65,27 @@
                 gunWaitTimer -= gameTime.ElapsedGameTime.Milliseconds;
             }
 
-            // A press is honoured only when this gun's cooldown and the player's shared
+            double now = gameTime.TotalGameTime.TotalMilliseconds;
+            bool pressedShoot = Input.PressedShoot();
+
+            // The gun is ready only when its own cooldown and the player's shared
             // GlobalShootWait are both below 1.
-            if (Input.PressedShoot() && gunWaitTimer < 1 && Game1.player.GlobalShootWait < 1) 
-            {
+            bool readyToShoot = gunWaitTimer < 1 && Game1.player.GlobalShootWait < 1;
+
+            // A press that comes too early is remembered, so that it can still count if the gun
+            // becomes ready within ShootBufferTime.
+            if (pressedShoot && !readyToShoot)
+            {
+                pendingShootTime = now;
+            }
+
+            bool pressPending = now - pendingShootTime <= ShootBufferTime;
+
+            if (readyToShoot && (pressedShoot || pressPending))
+            {
+                // Each press is used once, whether it was made just now or remembered.
+                pendingShootTime = double.NegativeInfinity;
+
                 // UsingBlaster is cleared on any accepted press, even one that ends in the
                 // empty-clip branch.
                 Game1.player.UsingBlaster = false;
